Every asset lookup in AssetLoader needs the caller to already know which bundle holds the asset. At startup the loader reads a full asset-to-bundle map from game.ab, but the map is only exposed through GetAssetBelong. So callers either hard-code bundle names or look up the bundle and then load in two steps. I want to load an asset by its name alone, with the same typed, untyped and System.Type variants that exist today. An unknown asset or a missing bundle file should give null, and the current calls must behave as they do now.

The loader already has everything needed to find an asset's bundle. Init opens game.ab, reads the JSON text asset inside it and fills abinfo with one entry per asset, keyed by asset name, with the bundle name as the value. GetAssetBelong reads that dictionary and returns the bundle name, or null when the key is absent. Apart from that, the map is unused. All three GetAsset overloads take the bundle name as their first argument and pass it straight to GetAssetBundle. Nothing in the loading path consults abinfo.

So a caller holding only an asset path has to call GetAssetBelong, check the result for null, and then call GetAsset with it. Or it hard-codes the bundle, as the Lua loading code does today with "js.ab". Hard-coding works until an asset moves to another bundle. Then the call quietly returns null, even though the map from game.ab would have named the right bundle. The map exists precisely so the game does not have to know the packing layout, and the loading API ignores it.

What I want is a set of GetAsset overloads that take only the asset name and look the bundle up themselves. They should mirror the existing three: a generic one returning T, one returning Object, and one taking a System.Type. Keeping the same shape means callers choose the variant the same way they do now and only drop the first argument.

I put the lookup in one private helper placed after GetAssetBelong. It asks GetAssetBelong for the bundle name and returns null if there is none. Otherwise it returns GetAssetBundle of that name. Each new overload then calls this helper where the existing ones call GetAssetBundle, and the rest of the body is the same: a null check followed by LoadAsset with the asset name. Because the helper goes through GetAssetBundle, bundles opened this way are cached in loadedAssetBundle. When a manifest is set, their dependencies are loaded too, exactly as for the bundle-name overloads. Nothing about caching, unloading or dependencies forks into a second path.

The code suggests other ways to do this, and I reject them. One is to let the existing two-string overload accept a null bundle name and fall back to the map. That changes the meaning of a call the program already makes, and a null bundle name passed by mistake would stop failing plainly. Another is to make the helper public. That adds surface nobody asked for, since GetAssetBelong plus GetAssetBundle already expose both halves. A third is to put the resolution inside GetAssetBundle, but that method is keyed by bundle name and is also what loads dependencies from the manifest, so mixing asset names into it would be confusing.

Overload resolution needs care, because callers must keep compiling. The new generic takes one string, while the existing generic takes two, so GetAsset<TextAsset>("js.ab", path) still binds to the two-argument version. The new untyped overload takes one string, which does not clash with the (string, string) form. The new Type overload is (string, System.Type), distinct from (string, string, System.Type). A call like GetAsset("ui.ab", "Assets/ui/hello.txt", typeof(Sprite)) still picks the three-argument version, and every existing two-string call still picks the two-string one.

Take a concrete case. In the program, the map names ui.ab for "Assets/ui/hello.txt", and that text asset holds "hello". Today the only way to get it without naming the bundle is to call GetAssetBelong("Assets/ui/hello.txt"), receive "ui.ab", and then call GetAsset("ui.ab", "Assets/ui/hello.txt"). After the change, GetAsset<TextAsset>("Assets/ui/hello.txt") resolves "ui.ab" through the helper, opens or reuses that bundle and returns the TextAsset, whose text is "hello". GetAsset("Assets/ui/hello.txt") returns the same object typed as Object.

Now an asset the map does not know, such as "Assets/ui/none.txt". GetAssetBelong returns null for it, so the helper returns null before any file path is computed. All three new overloads then return null. No bundle is loaded and no entry is added to loadedAssetBundle, so an unknown name costs nothing and leaves no trace.

A second failure mode: the map names a bundle whose file cannot be found. GetAssetBundle returns null when GetAssetFilePath gives null and caches nothing in that case. The helper passes that null through, and the overloads return null. This matches what the existing overloads do for "missing.ab".

Lifecycle questions need checking. ClearAllLoaded unloads and forgets every cached bundle, game.ab included, but abinfo is a plain dictionary filled once and is not cleared. Lookups by name therefore keep working afterwards and simply reopen the needed bundle on demand. If Init failed because game.ab was not found, abinfo stays empty, and every by-name call returns null rather than throwing. That is probably the right behaviour for a missing data bundle. The manifest rules are unchanged: with no manifest set, dependencies are not loaded, the same as for the existing overloads.

Comments also need updating. The header says the GetAsset overloads all route through GetAssetBundle. That stays true, because the helper calls it, but I add a sentence about the name-only overloads going through the game.ab map first. The summary on abinfo says only how the map is filled, so I extend it to say which members read it. The existing method bodies stay exactly as they are.

A test should pin several things down. GetAsset<TextAsset>("Assets/ui/hello.txt") should return text "hello". The untyped form should return the same asset. The Type form with typeof(Sprite) should return null for that text asset. Unknown asset names should give null from all three new overloads. Loading by name should populate the same cache, so a following UnloadAssetBundle("ui.ab", false) returns true. The existing two-argument GetAsset<TextAsset> call with an explicit bundle should still resolve to the old overload and behave unchanged.

@@ -3,7 +3,8 @@
  * bundle by name, and pulls in the dependencies listed by the current AssetBundleManifest.
  * Instance() builds it and reads an asset-to-bundle map from game.ab. SetManifest installs the
  * manifest that GetAssetBundle consults, so bundles loaded while no manifest is set get none of
- * their dependencies loaded. The GetAsset overloads all route through GetAssetBundle.
+ * their dependencies loaded. The GetAsset overloads all route through GetAssetBundle; the ones
+ * that take only an asset name first find its bundle through the map read from game.ab.
  * UnloadAssetBundle, ClearAllLoaded and Clear release bundles and, depending on the call, the
  * objects already loaded from them.
  */
@@ -21,7 +22,8 @@
     private Dictionary<string, AssetBundle> loadedAssetBundle = new Dictionary<string, AssetBundle>();		// 已经加载的AssetBundle
 	/// <summary>
 	/// Maps an asset name to the name of the bundle holding it, filled once by Init from the JSON
-	/// text asset in game.ab.
+	/// text asset in game.ab. GetAssetBelong and the GetAsset overloads that take only an asset
+	/// name read it to find the bundle an asset was packed into.
 	/// </summary>
 	private Dictionary<string, string> abinfo = new Dictionary<string, string>();
     private AssetLoader()
@@ -126,6 +128,17 @@
         if (abinfo.ContainsKey(asset_name))
             return abinfo[asset_name];
         return null;
+    }
+
+    // 根据资源名找到其所在的AssetBundle并加载；资源不在映射表中或AssetBundle文件不存在时返回null
+    private AssetBundle GetAssetBundleOf(string asset_name)
+    {
+        string asset_bundle_name = GetAssetBelong(asset_name);
+        if (asset_bundle_name == null)
+        {
+            return null;
+        }
+        return GetAssetBundle(asset_bundle_name);
     }
 
     // 卸载某一个AssetBundle，is_unload_object决定是否卸载AssetBundle里的内容
@@ -177,6 +190,22 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Loads an asset by its name alone; the bundle holding it is looked up in the map read from
+	/// game.ab and loaded through GetAssetBundle. Returns null when the asset is not in the map
+	/// or its bundle file is not found.
+	/// </summary>
+	public T GetAsset<T>(string asset_name) where T : Object
+	{
+		AssetBundle bundle = GetAssetBundleOf(asset_name);
+		if(bundle == null)
+		{
+			return null;
+		}
+		T obj = bundle.LoadAsset<T>(asset_name);
+		return obj;
+	}
+
     public Object GetAsset(string asset_bundle_name, string asset_name)
     {
         AssetBundle bundle = GetAssetBundle(asset_bundle_name);
@@ -188,6 +217,18 @@
         return obj;
     }
 
+    // 只根据资源名加载资源，所在的AssetBundle由映射表查得
+    public Object GetAsset(string asset_name)
+    {
+        AssetBundle bundle = GetAssetBundleOf(asset_name);
+        if (bundle == null)
+        {
+            return null;
+        }
+        Object obj = bundle.LoadAsset(asset_name);
+        return obj;
+    }
+
     public Object GetAsset(string asset_bundle_name, string asset_name, System.Type type)
     {
         AssetBundle bundle = GetAssetBundle(asset_bundle_name);
@@ -198,4 +239,16 @@
         Object obj = bundle.LoadAsset(asset_name, type);
         return obj;
     }
+
+    // 只根据资源名按指定类型加载资源，所在的AssetBundle由映射表查得
+    public Object GetAsset(string asset_name, System.Type type)
+    {
+        AssetBundle bundle = GetAssetBundleOf(asset_name);
+        if (bundle == null)
+        {
+            return null;
+        }
+        Object obj = bundle.LoadAsset(asset_name, type);
+        return obj;
+    }
 };
